The UBX frame header stores the payload length in two bytes, but a frame with a larger payload is completed without complaint and carries a wrapped, wrong length. Such a frame should be refused with a clear error when it is completed. Code inside the assembly that builds a frame should also be able to ask how long the payload is so far and what the largest allowed size is.

When a frame is completed, the payload length is worked out as Count minus MinPacketSize plus 2, which is Count minus 6, and is then split into a high byte for index 5 and a low byte for index 4. Both halves are cast to Byte, so anything above 65535 loses its top bits, assuming the project compiles with the usual unchecked arithmetic. Nothing around that calculation compares the result with what two bytes can hold. The value also lives only in a local variable, so code that is filling a frame has to repeat the minus 6 arithmetic to learn how much payload it has added.

Two inputs show the difference. A 10-byte frame has a 4-byte payload, and the bytes at indices 4 and 5 are 4 and 0; that stays exactly so. A frame of 65546 bytes has a payload of 65540, which is 0x10004. Today the high part, 256, becomes 0 as a byte and the low part is 4, so the header claims four bytes of payload while 65540 follow. A receiver would probably look for the checksum in the wrong place and drop the frame, with no hint on the sending side. With the change, the same frame raises an InvalidOperationException that states 65540 and the limit 65535.

I put the calculation in an internal PayloadLength property, at the same access level as SendID, and let Complete read it, so the number a builder sees and the number written to the header come from one expression. The limit becomes a public constant beside MinPacketSize, set to UInt16.MaxValue because the field is two bytes wide. I considered clamping the length or cutting the payload down, but either would send something the caller did not ask for. Splitting the data across frames is not a choice this class can make, since only the sender knows what the payload means.

The check sits before the length bytes are stored, so the refusal itself writes no length into the frame. A payload of exactly 65535 must still pass, hence a strict greater-than. PayloadLength gives 0 while the header is incomplete, because a negative length would be useless to a builder. It also counts whatever has been added after the header, so once the checksum is in place it reads two too high; I say so in its comment rather than track completion state, as the need is during building. Subclasses can be created through ConstructFrame, which accepts any UBXSendFrame with a parameterless constructor, and they inherit all of this without changes.

A test should pin down a payload length of 0 for a bare 6-byte header and 4 for a 10-byte frame, with the length bytes 4 and 0 after completion. It should also cover the boundary: 65535 payload bytes complete with 0xff in both length bytes, and 65536 throw. How the code that triggers completion reacts to the exception still has to be checked, though only frames whose header was already wrong can reach it.

@@ -16,6 +16,11 @@
 	{
 		public const int MinPacketSize = 8;
 
+		/// <summary>
+		/// The largest payload, in bytes, that the two-byte length field can describe.
+		/// </summary>
+		public const int MaxPayloadSize = UInt16.MaxValue;
+
 		private UBXSendDataID _sendID;
 
 		/// <summary>
@@ -25,6 +30,19 @@
 		{
 			get { return _sendID; }
 			set { _sendID = value; }
+		}
+
+		/// <summary>
+		/// The number of payload bytes added so far, or 0 while the header is incomplete. Read it
+		/// before Complete; afterwards the two checksum bytes are counted as well.
+		/// </summary>
+		internal int PayloadLength
+		{
+			get
+			{
+				var length = this.Count - UBXSendFrame.MinPacketSize + 2;
+				return length > 0 ? length : 0;
+			}
 		}
 
 		/// <summary>
@@ -70,7 +88,19 @@
 
 			// Payload length is Count - 6 because the checksum is not added yet. For example, a
 			// 10-byte frame has a 4-byte payload.
-			var length = this.Count - UBXSendFrame.MinPacketSize + 2;
+			var length = this.PayloadLength;
+
+			// The length field would wrap for a larger payload, so refuse the frame before
+			// anything is written to it.
+			if (length > UBXSendFrame.MaxPayloadSize)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"The UBX payload is {0} bytes long; the maximum is {1}.",
+						length,
+						UBXSendFrame.MaxPayloadSize));
+			}
+
 			// Index 5 takes the high byte and index 4 the low byte, so the length is stored
 			// little-endian like the rest of the frame.
 			this.Store.SetValue((Byte)(length >> 8), 5);
